In the item menu, every visit to a category starts again at its first tile. A player who picks the tenth costume, glances at the candies and comes back has lost their place and has to find the tile again.

While the menu stays open, each category should come back with the tile that was last selected there, and that tile should be scrolled into view if it lies outside the visible part of the list. If the tile is gone, select the first one as today. Opening the menu afresh should still start every category at its first tile.

Each panel has a Contents entry that holds its selection state, but that state does not survive a rebuild. When setup runs for a panel it already knows, it calls Clear, which puts SelectedIndex back to -1 and empties Images. Nothing else on the entry says what the player was looking at, so by the time the new tiles exist the old choice is gone.

The loop in setup then makes the choice itself. It starts with isFirst set to true, calls onSelectContents for the first reward it meets, and clears the flag afterwards. There is no path by which any other tile can be the initial one. Going away and coming back, or pressing the button of the category already open, therefore always lands on index 0.

The obvious shortcut is to let Clear keep SelectedIndex and reuse it. I don't want that, for two reasons. onSelectContents uses SelectedIndex to unselect the previous tile through Images, so a stale index over an emptied list would point at nothing. An index also names a position and not a thing: if the list has a different make-up on the next build, the same number quietly selects some other item. What I want to remember is an identity, kept apart from SelectedIndex, which goes on meaning "the tile selected in this build".

So each tile needs a key. The costume panel already has one: itemDic is a dictionary with a string key per tile, tickets go in under their item name, and only its Values are handed to setup. Passing the dictionary itself keeps those keys at no cost. For candies the query has candy.Candy.Id at hand while it builds the reward, so it can pair the two there. For rewards that are plain items, the key is the item Id, which the reward exposes through Item.Id.

That leads to setup taking key and reward pairs, with a small overload that accepts plain item rewards and adds the Id as key. The overload keeps the signature setup has now, so calls that pass item rewards need no change. I considered deriving the key from the reward inside setup for every type, but costumes and candies would need branches there, while their callers already hold the right value.

In Contents I add SelectedKey, which Clear deliberately leaves alone. onSelectContents receives the key beside the index and stores both at the same moment. That matters for quick switching: the key is recorded when the tile is picked, not when its icon has finished loading, so a player who taps a tile and leaves at once still finds it selected on return.

Inside setup I turn the incoming sequence into a list and look up SelectedKey with FindIndex. The result is -1 on a first visit, because no tile has a null key, and also when the remembered tile is no longer there. Mathf.Max with 0 turns that into the first tile. The loop compares each tile's index with this value, so exactly one tile is selected even if two rewards happened to share a key. The empty case becomes a check on the list count and still ends in initInfo with isEmpty true.

Take an item panel with Ids 12, 15 and 20, where the player selects 15 and then visits another category. On return today, Clear gives -1, isFirst is true for Id 12, and index 0 is selected. With the new lines SelectedKey is still "15", FindIndex gives 1, and the tile at index 1 is selected. If 15 has disappeared and only 12 and 20 remain, FindIndex gives -1 and index 0 is chosen, the same tile as now.

Selecting a tile that sits below the visible part of the list would be only half a fix, since the info area would describe something the player can't see in the list. The list lives under a Scroll View with a Viewport and a Content child, so I add a coroutine that moves Content just far enough to show the restored tile. It runs only when a remembered tile was found. A first visit, or a fallback to the first tile, leaves the scroll position as it is today.

The coroutine waits one frame before measuring. Destroyed tiles probably linger until the end of the frame, and measuring alongside them would give wrong positions. After the wait it stops if the tile has itself been destroyed or its panel hidden, which covers a player who switches category again straight away. Then it forces a canvas update so that the layout is current.

The distance is simple arithmetic per axis. With a viewport spanning -400 to 0 and a tile spanning -560 to -460, the lower edge sticks out and the move is -400 minus -560, which is 160; the tile then spans -400 to -300. A tile that is already fully inside gives 0, so the list doesn't jump. I respect the horizontal and vertical settings of the ScrollRect, and do nothing if that component isn't on the Scroll View object, which is still worth checking on all four panels.

The memory should last for one opening of the menu. Setup is where an opening begins, so it sets SelectedKey to null on every entry. I don't empty the contents dictionary there, because tiles from an earlier opening may still be on screen until the rebuild, and their click handlers look their panel up by name. Setup keeps its single callback parameter, so the main menu window, which passes a lambda, compiles and starts as before.

Several comments describe the old rule and have to follow: the header says that setup selects the first tile, the summary of setup explains the empty state through isFirst, and the summary of onSelectContents mentions only the index. The remark about the automatic selection bringing setupEnd back to true remains valid, since one tile is still selected for every non-empty panel, but it should no longer speak only of the first.

A test should pin down four things: selecting a later tile, leaving and returning gives that tile again; the two panels in question keep separate choices; a remembered tile missing from the new list falls back to index 0; and calling Setup again starts at index 0. The scroll arithmetic deserves its own cases for a tile above, below and inside the viewport. The costume panel is worth one pass with a ticket and one with a costume, because both kinds share the same set of keys there.

@@ -3,7 +3,8 @@
  * each listing the player's holdings as Image_BOX tiles beside an info area for the selected tile.
  * A category button first cancels pending asset loads, then resets that panel's info area through
  * initInfo, shows only that panel and calls MakeMenu. MakeMenu builds RewardObjects from player
- * data and hands them to setup, which rebuilds the tiles and selects the first one. Selection runs
+ * data and hands them to setup, which rebuilds the tiles and selects the one last selected on that
+ * panel since the menu was opened, or the first one if there is none. Selection runs
  * the setInfoIcon coroutine, which fills the info area once the tile's icon is ready. The setupEnd
  * flag ignores tile clicks until that fill, or the empty-state text, has been applied.
  */
@@ -41,12 +42,18 @@
     /// <summary>
     /// Per-panel selection state. SelectedIndex is -1 while nothing is selected, and Images holds
     /// the tiles in creation order, so a tile's position in Images equals the index its click
-    /// handler captured.
+    /// handler captured. SelectedKey identifies the last selected tile independently of its
+    /// position, and is null until something has been selected since the menu was opened.
     /// </summary>
     class Contents {
         public int SelectedIndex            = -1;
+        public string SelectedKey           = null;
         public List<Image_BOX> Images  = new List<Image_BOX>();
 
+        /// <summary>
+        /// Prepares for a rebuild of the tiles. SelectedKey is kept on purpose, so that setup can
+        /// select the same tile again.
+        /// </summary>
         public void Clear() {
             SelectedIndex = -1;
             Images.Clear();
@@ -77,12 +84,18 @@
     /// <summary>
     /// Must run before the menu is used. It stores the callback that BackButtonCor invokes after
     /// the menu hides, registers the back button handler and opens the DateItem panel as the
-    /// starting category.
+    /// starting category. Selections remembered from an earlier opening are forgotten.
     /// </summary>
     public void Setup(System.Action onEnd) {
         AssetBundleManager.AssetLoadingActiveCount = 0;
 
         this.onEnd = onEnd;
+
+        // 前回開いたときの選択は引き継がない
+        // The entries themselves stay, because tiles of the earlier opening may still refer to them.
+        foreach (var content in contents.Values) {
+            content.SelectedKey = null;
+        }
 
         BaseScene.GetBaseScene().SetBackButtonCallback(OnClickBackButton, true);
 
@@ -149,7 +162,8 @@
                 itemDic.Add(item.Item.Name, item);
             }
 
-            setup(Costume, itemDic.Values);
+            // The names used as dictionary keys also identify the tiles.
+            setup(Costume, itemDic);
         }
 
         // 進化素材
@@ -170,10 +184,13 @@
         if (menu == "candy") {
             var Candies =
                 from candy in MyApplication.Instance.GetCandyData()
-                select Belririx.Api.Models.Reward.RewardObject.Make(
-                        Belririx.Masterdata.Reward.RewardType.Candy,
-                        candy.Candy.Id.Get(),
-                        candy.Quantity
+                select new KeyValuePair<string, RewardObject>(
+                        candy.Candy.Id.Get().ToString(),
+                        Belririx.Api.Models.Reward.RewardObject.Make(
+                                Belririx.Masterdata.Reward.RewardType.Candy,
+                                candy.Candy.Id.Get(),
+                                candy.Quantity
+                        )
                 );
 
             setup(Candy, Candies);
@@ -181,11 +198,21 @@
     }
 
     /// <summary>
+    /// For panels whose rewards are all items: each tile is identified by its item Id.
+    /// </summary>
+    private void setup(Transform root, IEnumerable<RewardObject> rewards) {
+        setup(root, rewards.Select(reward =>
+                new KeyValuePair<string, RewardObject>(reward.Item.Id.Get().ToString(), reward)));
+    }
+
+    /// <summary>
     /// Rebuilds one panel's tile list from scratch: it resets or creates its Contents entry,
-    /// destroys old tiles and instantiates one tile per reward. If rewards is empty, the loop never
-    /// clears isFirst and the panel falls back to the "no items" info text.
-    /// </summary>
-    private void setup(Transform root, IEnumerable<RewardObject> rewards) {
+    /// destroys old tiles and instantiates one tile per reward. Each reward comes with a key that
+    /// identifies its tile within the panel. The tile whose key was selected last is selected
+    /// again, or the first tile if there is no such tile. If tiles is empty, the panel falls back
+    /// to the "no items" info text.
+    /// </summary>
+    private void setup(Transform root, IEnumerable<KeyValuePair<string, RewardObject>> tiles) {
         var name = root.name;
 
         if (contents.ContainsKey(root.name)) {
@@ -199,8 +226,16 @@
 
         GameObject ImageItemBox = Resources.Load<GameObject>("UI/Battle/Image_BOX");
 
-        bool isFirst = true;
-        foreach (var reward in rewards) {
+        // 前回選択していたコンテンツを探す（なければ最初のコンテンツ）
+        var list = tiles.ToList();
+        var lastKey = contents[root.name].SelectedKey;
+        int restored = list.FindIndex(entry => entry.Key == lastKey);
+        int initial = Mathf.Max(restored, 0);
+
+        foreach (var tile in list) {
+            var key = tile.Key;
+            var reward = tile.Value;
+
             GameObject item = Instantiate(ImageItemBox) as GameObject;
             item.transform.SetParent(content);
             item.transform.localScale = Vector3.one;
@@ -232,29 +267,73 @@
                 if (!setupEnd) return;
 
                 PlaySeTag("ItemSelect");
-                onSelectContents(root, index, rarity, param);
+                onSelectContents(root, index, key, rarity, param);
             };
             contents[root.name].Images.Add(box);
 
-            // 最初のコンテンツを強制的に選択状態にする
-            if (isFirst) {
-                // Auto-selecting the first tile starts setInfoIcon, which is what eventually sets
+            // 前回選択していた、または最初のコンテンツを強制的に選択状態にする
+            if (index == initial) {
+                // Auto-selecting a tile starts setInfoIcon, which is what eventually sets
                 // setupEnd back to true for a non-empty panel.
-                onSelectContents(root, index, rarity, param);
-            }
-
-            isFirst = false;
-        }
-
-        if (isFirst) initInfo(root, true);
-    }
-
-    /// <summary>
-    /// Deselects the previous tile and records the new index immediately. It then stops any running
-    /// setInfoIcon, so a slow earlier selection cannot overwrite the info area after a newer one;
-    /// the new tile is highlighted only when its coroutine completes.
-    /// </summary>
-    private void onSelectContents(Transform root, int n, int rarity, int? param) {
+                onSelectContents(root, index, key, rarity, param);
+            }
+        }
+
+        // 選択を復元した場合は、見える位置までスクロールする
+        if (restored != -1) {
+            StartCoroutine(scrollToTile(root, contents[root.name].Images[restored].transform));
+        }
+
+        if (list.Count == 0) initInfo(root, true);
+    }
+
+    /// <summary>
+    /// Moves the panel's list just far enough to show the whole tile. A tile that is already
+    /// fully visible leaves the list where it is.
+    /// </summary>
+    IEnumerator scrollToTile(Transform root, Transform tile) {
+        // Tiles of the previous build may still take up space in this frame, so measure in the next.
+        yield return null;
+
+        // 待っている間に再描画、または別カテゴリに切り替えられた場合は何もしない
+        if (tile == null || !tile.gameObject.activeInHierarchy) yield break;
+
+        var scroll = root.FindChild("ItemSelectWindow/Panel/Scroll View").GetComponent<ScrollRect>();
+        if (scroll == null) yield break;
+
+        var viewport = (RectTransform)root.FindChild("ItemSelectWindow/Panel/Scroll View/Viewport");
+        var content = (RectTransform)root.FindChild("ItemSelectWindow/Panel/Scroll View/Viewport/Content");
+
+        Canvas.ForceUpdateCanvases();
+
+        // Content is a child of Viewport, so distances measured in Viewport apply to it directly.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, tile);
+        Rect view = viewport.rect;
+
+        Vector2 move = Vector2.zero;
+        if (scroll.horizontal) move.x = getScrollMove(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        if (scroll.vertical) move.y = getScrollMove(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+
+        scroll.StopMovement();
+        content.anchoredPosition += move;
+    }
+
+    /// <summary>
+    /// Distance along one axis that brings min..max inside viewMin..viewMax. For example, -560..-460
+    /// in a view of -400..0 gives 160.
+    /// </summary>
+    float getScrollMove(float min, float max, float viewMin, float viewMax) {
+        if (max > viewMax) return viewMax - max;
+        if (min < viewMin) return viewMin - min;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Deselects the previous tile and records the new index and key immediately. It then stops any
+    /// running setInfoIcon, so a slow earlier selection cannot overwrite the info area after a newer
+    /// one; the new tile is highlighted only when its coroutine completes.
+    /// </summary>
+    private void onSelectContents(Transform root, int n, string key, int rarity, int? param) {
         var content = contents[root.name];
 
         // 1つ前に選択していたコンテンツをunselected状態に
@@ -262,6 +341,8 @@
 
         // 選択中のidxを上書保存
         contents[root.name].SelectedIndex = n;
+        // カテゴリを切り替えて戻ったときに復元するためのキー
+        contents[root.name].SelectedKey = key;
 
         // コルーチン中止
         if (cor != null) StopCoroutine(cor);
